MyComboBox runs CommandSelect for any selection that differs from the last one it ran for, including the selection the box receives while it is still being set up. A form that preselects a stored value therefore fires its command before anybody has chosen anything. Please add a bool option, SkipInitialSelect, settable from XAML like BlendingMode and off by default. With it on, whatever is selected when the box loads, or loads again after leaving the tree, is taken as the starting point without running the command, and only later moves to a different item run it. Boxes that leave it off must behave as they do today.

The selection handler makes one decision: if CommandSelect is set and SelectedItem is not the same object as _lastSelected, it executes the command. Nothing in that decision considers when the selection happens. The comment in onLoaded says that the constructor already attaches the handler, so the box reacts to selections from the moment it exists, well before Loaded fires.

That makes setup look the same as a choice. _lastSelected starts as null, so the first non-null item always counts as different. If a form has its command in place and then preselects a stored value, the command runs for it. For a command that saves or navigates, this is unwanted work at best, and the only ways round it from outside are setting the command late or having the command ignore its first call.

Take a box with items A and B, a command already set, and A preselected before loading. Today _lastSelected is null and SelectedItem is A, so the command executes once with CommandSelectParameter. When the user then picks B, it executes again. With the option on, preselecting A only stores A in _lastSelected, loading stores A once more, and picking B is the first and only execution. Going back to A afterwards runs the command too, because by then _lastSelected is B.

I make this an option rather than a new default. Some code probably relies on the early call, for instance to fill a dependent view from the preselected item, and I cannot rule that out from the control itself. The contact-info editors fetch a MyComboBox from their templates under the name comboBoxContactInfo, and they keep what they get now because the property defaults to false. The new condition in the handler starts with SkipInitialSelect, so with the option off it falls straight through to the existing check.

The simplest alternative would be not to attach the handler until loading. That changes every box, not only those that ask for it, and it still leaves _lastSelected at null after the load. A repeated SelectionChanged for the item that is already selected would then run the command. The starting item has to be remembered, not just ignored, so the handler stays attached and records what it sees.

Another candidate is the framework's IsLoaded property in place of a field of my own. I prefer a private flag that turns true in onLoaded and false in onUnloaded, because it then changes at exactly the points where this class attaches and detaches its handler. With IsLoaded I would have to reason about its value relative to the Loaded event, and the gain is one field fewer.

Reloading needs care. onUnloaded detaches the handler, so a selection made while the box is out of the tree never reaches it. Suppose the command last ran for A, the box is unloaded, code selects B, and the box returns. Today _lastSelected is still A, so a user who picks A gets no command, although the selection really moves from B to A. With the option on, onLoaded reads SelectedItem again and stores B, and picking A runs the command. That is why onLoaded records the item itself instead of trusting the handler to have done so.

With the option off I leave that stale value alone. It is arguably a defect, but correcting it would change when existing boxes run their command, and the request is explicit that they must not notice anything. The assignment in onLoaded therefore sits inside a check of SkipInitialSelect, while the flag is maintained regardless. Maintaining it always also means that someone who turns the option on after loading does not lose the next user choice: the flag is already true, and the skipping starts with the following load.

Two limits belong in the property's description or in my head. The option has to be set before the first selection is made, since a command that has already executed cannot be taken back; in XAML that can depend on attribute order. The second is data that arrives after Loaded: a selection made then counts as a later move and runs the command. Telling a late binding from a user's choice would need guesses about focus or an open drop-down, and I prefer a rule that can be stated in one sentence.

An empty box needs no special treatment. If nothing is selected at load, _lastSelected becomes null, and the first item chosen afterwards differs from it and runs the command, as it should. If several selections happen during setup, each overwrites the previous one, so the item in place at load is the one that counts.

The registration follows the neighbouring properties, with RegisterAttached and a CLR wrapper, but I do not copy AffectsRender from BlendingMode, because this option has no visual effect. Some comments need attention as well. The one on _lastSelected says it is updated only while a command is set, which is no longer the whole truth, since the starting item is recorded with or without a command. The comment above the comparison speaks only of the item the command last ran for, and the file header should mention the option.

A test should use a counting command and pin down four things. With the option off, a preselection before load still executes once. With it on, the same preselection executes zero times and the next different item executes once. Returning to the starting item after that executes again. Finally, after an unload, a selection made by code and a reload, picking the earlier item executes the command with the option on. These need an STA thread and probably a real window, so that Loaded and Unloaded are raised by the framework.

@@ -1,7 +1,8 @@
 /*
  * A combo box that runs CommandSelect with CommandSelectParameter when the selection moves to a
  * different item, and blends its foreground on load or on Update when BlendingMode is on and the
- * foreground is a solid brush.
+ * foreground is a solid brush. With SkipInitialSelect on, the item that is selected when the box
+ * loads does not run the command; only later moves to a different item do.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,16 @@
 	{
 		/// <summary>
 		/// The item CommandSelect last ran for; compared by reference, and updated only while a
-		/// command is set.
+		/// command is set. With SkipInitialSelect on it also takes the item selected before or at
+		/// load, whether or not a command is set.
 		/// </summary>
 		private object _lastSelected;
+
+		/// <summary>
+		/// True from the Loaded event until the Unloaded event. With SkipInitialSelect on, a
+		/// selection made while this is false counts as an initial one.
+		/// </summary>
+		private bool _loadFinished;
 
 		public static readonly DependencyProperty CommandSelectProperty =
 			DependencyProperty.RegisterAttached("CommandSelect", typeof(ICommand), typeof(MyComboBox));
@@ -27,6 +35,10 @@
 		public static readonly DependencyProperty BlendingModeProperty =
 			DependencyProperty.RegisterAttached("BlendingMode", typeof(bool), typeof(MyComboBox),
 												new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty SkipInitialSelectProperty =
+			DependencyProperty.RegisterAttached("SkipInitialSelect", typeof(bool), typeof(MyComboBox),
+												new FrameworkPropertyMetadata(false));
 
 		public ICommand CommandSelect
 		{
@@ -46,6 +58,21 @@
 			set { SetValue(BlendingModeProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the item that is selected as the box loads is only remembered, and
+		/// CommandSelect does not run for it. This applies to every load, also when the box comes
+		/// back into the tree. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first selection is made: a command that has already run is not undone.
+		/// A selection made after the Loaded event, such as one from late data, runs the command.
+		/// </remarks>
+		public bool SkipInitialSelect
+		{
+			get { return (bool)GetValue(SkipInitialSelectProperty); }
+			set { SetValue(SkipInitialSelectProperty, value); }
+		}
+
 		public MyComboBox()
 		{
 			Loaded += onLoaded;
@@ -59,16 +86,28 @@
 
 		private void onUnloaded(object sender, RoutedEventArgs e)
 		{
+			// The next load starts over with its own initial selection.
+			_loadFinished = false;
+
 			// Detaches the selection handler when the box leaves the tree; onLoaded attaches it again.
 			SelectionChanged -= onSelectionChanged;
 		}
 
 		private void onSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (SkipInitialSelect && !_loadFinished)
+			{
+				// The box is still being set up, so the item is the starting point for later
+				// comparisons and not a choice to run the command for.
+				_lastSelected = SelectedItem;
+				return;
+			}
+
 			if (CommandSelect != null)
 			{
 				// Skips the command when SelectionChanged fires but the selected item is the same
-				// object the command last ran for.
+				// object the command last ran for, or the initial item that SkipInitialSelect
+				// made the starting point.
 				if (_lastSelected != SelectedItem)
 				{
 					CommandSelect.Execute(CommandSelectParameter);
@@ -79,6 +118,14 @@
 
 		private void onLoaded(object sender, RoutedEventArgs e)
 		{
+			if (SkipInitialSelect)
+			{
+				// A selection made while the handler was detached never reached onSelectionChanged,
+				// so the starting point is read again here.
+				_lastSelected = SelectedItem;
+			}
+			_loadFinished = true;
+
 			// Removing first keeps exactly one subscription: the constructor already attached the
 			// handler and removing an unattached handler is a no-op, so a reload after onUnloaded
 			// re-attaches it once.
